Recipes can only require one home level today, and only a single-digit one. A "need" value such as "12_kitchen" is read as level 1 of an upgrade called "_kitchen", and "2_kitchen,1_bed" is read as one upgrade named "kitchen,1_bed". Either way the check gives a wrong answer without any error.

Recipes should be able to require levels of any size and several upgrades at once. A recipe stays locked until every requirement is met. The UI also needs a way to find out which requirements are still missing and what level a recipe asks of a given upgrade, so it can show the player why a recipe is locked.

Today `isCanCraftThisRecipe` looks up the craft row for the result identity in the cached `craftData` and reads its "need" column. If that value is non-empty, it takes `Substring(0, 1)` as the level. It then takes everything after that digit and one more character as the upgrade name, and compares the level with the value `homeProgressData` holds for that name. The comment above the parsing says plainly that the format is assumed to be one digit, an underscore and an upgrade name.

That assumption is the whole problem. The max level of an upgrade comes from a "_max" column in "home_progress", and nothing in the code caps it at 9. Take "12_kitchen". The current lines give `needLevel` = 1 and then `Substring(2)`, which is "_kitchen". That is not a column, so `getDataValue` probably returns null, `Convert.ToInt32(null)` is 0, and 0 < 1 makes the recipe locked forever. The kitchen level plays no part at all.

A recipe that needs two upgrades has no way to say so. "2_kitchen,1_bed" parses as level 2 of "kitchen,1_bed", which again reads a column that does not exist. There is no error in either case, just a silently wrong answer.

The second gap is that the method only answers yes or no. A crafting screen that wants to say "needs kitchen 2" has to parse the "need" string again by itself and copy the same fragile substring logic. Nothing in the manager exposes the parsed requirement.

I want one place that turns a "need" string into a list of requirements. Each requirement has an upgrade name and an integer level, and everything else builds on that list. I keep the entry format as "<level>_<upgrade>", because existing rows use it and saved data rests on it. The only difference is how the level is delimited. Instead of one character, the level becomes every character before the first underscore. For "2_kitchen" that still gives level 2 and "kitchen", so every existing single-requirement row reads exactly as before. Several entries are joined with commas. A comma cannot appear in a level, and none of the four upgrade names contains one, so it cannot collide with the current format.

I considered splitting on the underscore and taking the last piece as the name. That breaks as soon as an upgrade name contains an underscore. Splitting at the first underscore keeps the name intact, and the level part cannot contain an underscore anyway. I also considered a regular expression. A plain `IndexOf` plus two `Substring` calls matches the file's style, needs no new import and is easy to read.

The parser is a private `parseNeed` that returns an `ArrayList` of small private `HomeRequirement` objects. `ArrayList` and `Hashtable` are already what this file and `DbManager.fetch` use, so I stay with them rather than introduce generics into one corner of the class. The two separators become private constants next to the cache property, so the parser and the string it builds back agree on them.

On top of the parser I add `getUnmetRequirements(resultIdentity, homeProgressData)`. It returns the entries whose stored home level is below the required one, each written back as "<level>_<upgrade>", which is the same form the data uses. `isCanCraftThisRecipe` then becomes "the unmet list is empty". Its signature, its name and its answers for existing data stay as they are. I keep the cache lookup and its comment about a null from the `Hashtable` indexer inside the new method, since that is where the lookup now happens. An identity missing from the cache still fails on the dereference just as it does now. I keep the Russian comment on the comparison too, because it still describes that same check.

I also add `getRequiredLevel(resultIdentity, upgradeName)`, which gives the level a recipe asks of one upgrade, or 0 when it asks nothing of it. If a badly written row names the same upgrade twice, the highest level counts. That is the only level that matters for whether the recipe unlocks, and it also matches what `getUnmetRequirements` reports.

For edge cases, a null or empty "need" yields an empty list, so the recipe is craftable, as today. Entries are trimmed, so "2_kitchen, 1_bed" works, and empty pieces from a trailing or doubled comma are skipped rather than treated as errors. One small shift follows: a "need" that is only whitespace used to throw from `Convert.ToInt32(" ")` and now counts as no requirement. I think that is the more sensible reading. An entry with no underscore, with the underscore first, or with nothing after it cannot name both a level and an upgrade, so `parseNeed` throws a `FormatException` that names the bad entry. A non-numeric level still throws `FormatException` from `Convert.ToInt32`. Before, a lone "5" threw an argument-out-of-range error from `Substring`. A clear format error for broken data seems better than either that or a silent wrong result.

To check the examples under the new lines: "12_kitchen" gives the underscore at index 2, level 12 and name "kitchen". With kitchen at 11 the recipe is locked and the unmet list is ["12_kitchen"]. At 12 it is craftable. "2_kitchen,1_bed" with kitchen 2 and bed 0 yields an unmet list of ["1_bed"], so `isCanCraftThisRecipe` returns false, and `getRequiredLevel(..., "kitchen")` returns 2. The single-digit rows the game already uses, such as the bed recipes, give exactly the answers they give today, so the existing checks on "bed_2" and "bed_3" keep passing.

Beyond the code, the header comment of the class has to change. It currently says the method checks "a recipe's required home level" in the singular, and it should now describe the comma-separated list and the all-must-be-met rule. The comment inside the old parsing block that promises a one-digit level goes away with that block. The new parser carries a comment describing the multi-digit rule instead. `crafted`, `loadCraftData` and the level getters are untouched. The way `crafted` builds the next recipe identity uses an underscore too, but that is the recipe-name format, not the requirement format, so I leave it alone on purpose.

Tests should pin down several cases. A two-digit level must be compared as a number. A two-entry need must be locked while either entry falls short and open once both are met. `getUnmetRequirements` must list exactly the missing entries in "<level>_<upgrade>" form. `getRequiredLevel` must return 0 for an upgrade the recipe does not mention. Spaces and a trailing comma must be tolerated, and an entry like "kitchen" with no level must raise `FormatException`. The existing assertions on `isCanCraftThisRecipe` stay as the regression guard for single-digit data.

@@ -3,7 +3,9 @@
  * "craft" table. Crafting one deletes its recipe, raises the level in the first "home_progress"
  * row and marks the recipe for the following level as known, then rebuilds the recipe cache. The
  * cache maps each result_identity to its first craft row and is built on first use.
- * isCanCraftThisRecipe reads the cache to check a recipe's required home level.
+ * isCanCraftThisRecipe reads the cache to check a recipe's required home levels. A recipe's "need"
+ * value lists one or more "<level>_<upgrade>" entries separated by commas, e.g. "2_kitchen,1_bed",
+ * and the recipe can be crafted only when every entry is met.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,23 @@
                 loadCraftData();
             }
             return _craftData;
+        }
+    }
+
+    // Separates several requirements in a recipe's "need" value, e.g. "2_kitchen,1_bed".
+    private const char needEntrySeparator = ',';
+    // Separates the level from the upgrade name inside one requirement.
+    private const char needLevelSeparator = '_';
+
+    private class HomeRequirement
+    {
+        public string upgradeName;
+        public int level;
+
+        public HomeRequirement(string upgradeName, int level)
+        {
+            this.upgradeName = upgradeName;
+            this.level = level;
         }
     }
 
@@ -111,27 +130,48 @@
         return Convert.ToInt32(dbUpgrade.getDataValue(upgradeName + "_max"));
     }
 
-    public bool isCanCraftThisRecipe(string resultIdentity, DbObject homeProgressData)
-    {
-        bool resultCanCrafted = true;
+    public int getRequiredLevel(string resultIdentity, string upgradeName)
+    {
+        int requiredLevel = 0;
 
         // The Hashtable indexer returns null for an identity that is not in the cache.
         DbObject dbObjCraft = (DbObject)craftData[resultIdentity];
 
-        string needUpgradeFromTo = dbObjCraft.getDataValue("need");
-        if (needUpgradeFromTo != null && needUpgradeFromTo != string.Empty)
-        {
-            // The requirement has the form "<level>_<upgrade>" with a one-digit level, e.g.
-            // "2_kitchen" needs a kitchen level of 2 or more.
-            int needLevel = Convert.ToInt32(needUpgradeFromTo.Substring(0, 1));
-            string upgradeName = needUpgradeFromTo.Substring(needLevel.ToString().Length + "_".Length);
-            if (Convert.ToInt32(homeProgressData.getDataValue(upgradeName)) < needLevel)
+        // When the same upgrade is listed more than once, the highest level counts.
+        foreach (HomeRequirement requirement in parseNeed(dbObjCraft.getDataValue("need")))
+        {
+            if (requirement.upgradeName == upgradeName && requirement.level > requiredLevel)
+            {
+                requiredLevel = requirement.level;
+            }
+        }
+
+        return requiredLevel;
+    }
+
+    public bool isCanCraftThisRecipe(string resultIdentity, DbObject homeProgressData)
+    {
+        // The recipe can be crafted when none of its requirements is left unmet.
+        return getUnmetRequirements(resultIdentity, homeProgressData).Count == 0;
+    }
+
+    public ArrayList getUnmetRequirements(string resultIdentity, DbObject homeProgressData)
+    {
+        ArrayList unmet = new ArrayList();
+
+        // The Hashtable indexer returns null for an identity that is not in the cache.
+        DbObject dbObjCraft = (DbObject)craftData[resultIdentity];
+
+        foreach (HomeRequirement requirement in parseNeed(dbObjCraft.getDataValue("need")))
+        {
+            if (Convert.ToInt32(homeProgressData.getDataValue(requirement.upgradeName)) < requirement.level)
             { //дом прокачен слабее нам нужного
-                resultCanCrafted = false;
-            }
-        }
-
-        return resultCanCrafted;
+                // Reported in the same "<level>_<upgrade>" form the recipe stores.
+                unmet.Add(requirement.level.ToString() + needLevelSeparator + requirement.upgradeName);
+            }
+        }
+
+        return unmet;
     }
 
     public void loadCraftData()
@@ -148,4 +188,37 @@
             }
         }
     }
+
+    private ArrayList parseNeed(string need)
+    {
+        ArrayList requirements = new ArrayList();
+        if (need == null || need == string.Empty)
+        {
+            return requirements;
+        }
+
+        foreach (string rawEntry in need.Split(needEntrySeparator))
+        {
+            string entry = rawEntry.Trim();
+            if (entry == string.Empty)
+            {
+                // Stray separators such as a trailing comma are ignored.
+                continue;
+            }
+
+            // The level is every character before the first underscore, so it may have several
+            // digits, e.g. "12_kitchen" needs a kitchen level of 12 or more; the rest is the
+            // upgrade name.
+            int separatorIndex = entry.IndexOf(needLevelSeparator);
+            if (separatorIndex <= 0 || separatorIndex == entry.Length - 1)
+            {
+                throw new FormatException("Bad craft requirement: " + entry);
+            }
+            int level = Convert.ToInt32(entry.Substring(0, separatorIndex));
+            string upgradeName = entry.Substring(separatorIndex + 1);
+            requirements.Add(new HomeRequirement(upgradeName, level));
+        }
+
+        return requirements;
+    }
 }
